Let the basic authentication middleware tell clients how to authenticate. Today a request whose credentials are missing or malformed simply continues unauthenticated, and if it ends as a 401 the middleware adds nothing that says Basic credentials are accepted. Clients that wait for a challenge before sending credentials therefore never send them.

Site owners should be able to configure a realm on the options. With one set, 401 responses that this middleware is responsible for carry a matching WWW-Authenticate header. A realm with characters other than printable ASCII should be refused with an ArgumentException. With none set, responses stay as they are.

The middleware only works in one direction at the moment. It reads the Authorization header, and a malformed or missing piece yields a null ticket, so the request continues unauthenticated. Whatever sits further down probably turns that into a 401 where a user is required. Nothing here then contributes to that response, and the options carry only the authenticator, so there is not even a place to say what the challenge would contain.

That matters because HTTP Basic is a challenge scheme. Many clients hold credentials back until a server answers 401 with a WWW-Authenticate header naming Basic and a realm. Such a client gets a bare 401 from this middleware's point of view and has no reason to retry. Clients that send the header up front are unaffected, which is why the gap is easy to overlook.

I want this to be opt-in. A browser that receives a Basic challenge opens its own login dialog, which would be an unpleasant surprise on a portal that never asked for it. So the realm is a settable property that starts out null, and null means no challenge. I leave the constructor alone: ApiUserAuthenticationMiddleware builds the options from just an authenticator, and that call keeps compiling and keeps getting responses without the header. A second constructor parameter would also work, but a property reads better for something most users leave unset.

The header cannot be decided while the credentials are being read, because the final status is not known then. Writing it in the authentication step would put a challenge on successful anonymous pages too. The Katana handler base class has a hook for exactly this, ApplyResponseChallengeAsync, which runs when the response is about to go out. There I check for status 401 and a configured realm, and then ask Helper.LookupChallenge whether this authentication type is concerned. That last step matters when several schemes are in play: if the application explicitly challenges for another type only, this handler must stay quiet.

Other middleware may already have written its own WWW-Authenticate value, and a response may legitimately offer several schemes. So I append the value rather than set it, which keeps both challenges. An incorrect username or password needs no special treatment: if that request ends as 401, it gets the same challenge as one with no credentials at all, which is what lets a client prompt again.

The realm goes into a quoted string, so its content needs care. A backslash or double quote must be preceded by a backslash, and the backslashes have to be handled first, or the ones added for quotes would be doubled. Line breaks and other control characters have no sensible escape in a header, and characters beyond ASCII are read differently by different clients. I would rather refuse both in the setter with an ArgumentException, so a bad value shows up at configuration time and not on some later 401. An empty realm is still a valid quoted string, so I let it through.

Take a request with no Authorization header that ends as 401. Today this middleware adds no header to it, whatever the configuration. With the realm set to Portal API, the same response carries Basic realm="Portal API". With the realm Portal "API" the value becomes Basic realm="Portal \"API\"", which a client reads back as the original text. If the same request ends as 200, or the realm is null, nothing is added in either case.

Tests should pin down both sides of the switch: a 401 with a realm has the header, while a 401 without a realm and a 200 with one do not. I would add a case where a WWW-Authenticate value already exists and must survive, and one where the challenge names only a different authentication type. For the setter, a realm holding a line break should throw, and null should be accepted so the challenge can be switched off again. The comment at the top of the file describes only the request side, so it needs a sentence about the response as well.

@@ -3,7 +3,8 @@
  * type basic. The handler parses the Authorization header, decodes the base64 credentials, splits
  * them into username and password, and hands them to the API user authenticator; a resulting
  * ticket is signed in on the request. Any malformed or missing piece yields a null ticket, so the
- * request continues unauthenticated rather than failing.
+ * request continues unauthenticated rather than failing. When a realm is configured, a 401
+ * response also carries a WWW-Authenticate header that invites the client to send credentials.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,26 @@
         }
 
         public IApiUserAuthenticator UserAuthenticator { get; }
+
+        private string _realm;
+
+        /// <summary>
+        /// The realm named in the challenge on 401 responses. Null, the default, sends no challenge.
+        /// </summary>
+        public string Realm
+        {
+            get { return _realm; }
+            set
+            {
+                if (value != null && value.Any(c => c < ' ' || c > '~'))
+                {
+                    throw new ArgumentException("The realm may only contain printable ASCII characters.",
+                        nameof(value));
+                }
+
+                _realm = value;
+            }
+        }
     }
 
     public class BasicAuthenticationMiddleware : AuthenticationMiddleware<BasicAuthenticationOptions>
@@ -105,6 +126,24 @@
                 return Ticket(ticket);
             }
 
+            protected override Task ApplyResponseChallengeAsync()
+            {
+                if (Response.StatusCode == 401 && Options.Realm != null)
+                {
+                    // The lookup gives null when the application challenges for other
+                    // authentication types only.
+                    var challenge = Helper.LookupChallenge(Options.AuthenticationType,
+                        Options.AuthenticationMode);
+                    if (challenge != null)
+                    {
+                        // Appending keeps the challenges of other schemes.
+                        Response.Headers.AppendValues("WWW-Authenticate", FormatChallenge(Options.Realm));
+                    }
+                }
+
+                return Task.FromResult(0);
+            }
+
             /// <summary>
             /// Invalid base64 returns null instead of letting FormatException escape the handler.
             /// </summary>
@@ -121,6 +160,13 @@
                 }
             }
 
+            private static string FormatChallenge(string realm)
+            {
+                // Backslashes are escaped first so that those added for quotes are not doubled.
+                var escapedRealm = realm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                return "Basic realm=\"" + escapedRealm + "\"";
+            }
+
             private static Task<AuthenticationTicket> Ticket(AuthenticationTicket authenticationTicket)
             {
                 return Task.FromResult(authenticationTicket);
